When a chapter's frame sprites are missing or empty, the cut scene fails with a bare index exception from inside the animation coroutine. A chapter number outside 1 to 5 silently shows no animation. Both cases should report which chapter is affected, and a missing frame set should not throw.

`setTargetRect` switches on the chapter number and only handles 1 to 5. Any other value drops out of the switch without a trace, so the sprite target keeps its inspector placement and nothing animates. `setRenderSprite` copies whatever array it gets into `tempSprite` and starts `FrameAnimation`, whose first statement reads `tempSprite [0]`. In Unity an unassigned public `Sprite[]` is serialized as an empty array. So forgetting to fill, say, `ch3` produces an ArgumentOutOfRangeException from inside a coroutine, and nothing in the message names the chapter or the field.

I want the checks where the decision is made rather than inside the coroutine. `setRenderSprite` knows the array and `CurrentChapter`, so it can log an error naming the chapter and return before starting the coroutine. I also guard against null in case the method is ever given an unserialized array. Passing `this` as the context object lets the console select the manager in the hierarchy. The switch gets a `default` branch with a warning that gives the chapter value and the expected range. On success I also log one line with the frame count and the delay from `delays [CurrentChapter - 1]`. That index is safe because `setRenderSprite` is only reached from the cases 1 to 5, and `delays` has five entries.

For chapter 3 with an empty `ch3`, the cut scene currently throws at `tempSprite [0]`. With the guard it logs "chapter 3 has no frame sprites assigned", skips the animation, and leaves the background and the typed text running. For chapter 2 with four frames it now logs "4 frames at 0.5 s per frame" and animates as before. For chapter 6, which is possible only if `cutSceneBG` has a sixth entry, there is now a warning where there was silence.

The comment in `FrameAnimation` says an empty frame array makes the index fail. That stops being true once the guard exists, so I correct it. A test should check that an empty chapter array logs an error and never assigns `spriteTarget.sprite`. It should also check that an out-of-range chapter leaves `targetRect` unchanged and logs the warning.

@@ -83,19 +83,27 @@
 			tempr.sizeDelta = new Vector2(309f,234f);
 			setRenderSprite (ch5);
 			break;
+		default:
+			Debug.LogWarning ("CutSceneMGR: no cut scene layout for chapter " + ch + "; expected 1 to 5. Frame animation not started.", this);
+			break;
 		}
 	}
 
 	void setRenderSprite(Sprite[] s){
+		if (s == null || s.Length == 0) {
+			Debug.LogError ("CutSceneMGR: chapter " + CurrentChapter + " has no frame sprites assigned; frame animation not started.", this);
+			return;
+		}
 		for (int i = 0; i < s.Length; i++) {
 			tempSprite.Add (s [i]);
 		}
+		Debug.Log ("CutSceneMGR: chapter " + CurrentChapter + " frame animation with " + s.Length + " frames at " + delays [CurrentChapter - 1] + " s per frame.", this);
 		StartCoroutine (FrameAnimation ());
 	}
 
 	IEnumerator FrameAnimation(){
-		// Holds the first frame for one second before looping; an empty frame array makes this
-		// index fail.
+		// Holds the first frame for one second before looping; setRenderSprite never starts this
+		// with an empty frame list, so the index is safe.
 		spriteTarget.sprite = tempSprite [0];
 		int count = 0;
 		yield return new WaitForSeconds (1f);
